Masses saved from the level editor do not reliably come back on the next load. A saved 0.5 is reloaded as 0, and on systems that use a decimal comma the number is written or read wrongly. A row with no mass stops the load, so every row after it is ignored, and a mass that is not a number becomes 0.

Saved masses should reload exactly, fractions included, on any system locale. An unreadable row should be reported as a warning and skipped, leaving that item's mass alone. Editing a mass in the editor should still give whole numbers.

The config file is meant to be a round trip: SaveMass writes one name,mass row per item, and LoadMass reads the rows back into the prefabs. I want whatever goes out to come back in unchanged. Today that fails in several ways, and they all sit in how a number is written, how it is read, and which method puts it back on the body.

The first cause is that LoadMass hands each row to ChangeMass with false as the last argument. ChangeMass finishes by casting the mass to int, which suits an editing step but not a restore. SaveMass does no such rounding; it writes the body's mass as it stands. A prefab authored with a mass of 0.5 that nobody has adjusted is therefore saved as 0.5 and loaded as 0. The next save then records the damaged value, so one press of the save button is enough to lose the original.

This matters beyond the editor panel. GameItemOperation multiplies the result of GetBasicMass by another factor, so a base mass truncated on load carries straight into the item's computed mass. An item authored at 1.5 ends up a third lighter after a save and a reload, with nothing in the log to say so.

The second cause is culture. AppendFormat without a format provider uses the current culture, and so does the two-argument float.TryParse. Where the decimal separator is a comma, 0.5 is written as 0,5, the row becomes crate,0,5, and splitting on commas leaves 0 as the mass field. In the other direction, a file containing crate,1.5 and read under a German culture parses as 15, because the dot counts as a group separator there. The same file thus gives different masses on different machines.

The third cause is that rows are not checked at all. For a row that is just crate, Split returns a single field and fields[1] throws an IndexOutOfRangeException inside the coroutine. The rows after it are never applied and the success message is never logged. For crate,abc the result of TryParse is ignored, the out value is 0, and that 0 is applied as if someone had chosen it.

For the truncation, I could take the cast out of ChangeMass, but whole-number results are what an editing step gives now, and nothing about loading calls for changing that. A further flag on ChangeMass would make a public method carry a distinction only the loader needs. I prefer a small private RestoreMass that assigns the value as given and ignores unknown names, leaving ChangeMass and its signature as they are.

ChangeMass also updates the mass information when GameItemOperation.CurrentSelect is set, and because loading goes through it, loading does that too. I don't want that to vanish as a side effect, so the update moves into RefreshMassInformation, which both methods call with the item's name. The call to UpdateMassInformation keeps its arguments. The only difference on load is that the first value passed can now have a fraction.

For the text, I write the mass with the invariant culture and the R format. Invariant keeps the decimal point, so a mass can never introduce an extra comma into the row. R matters because default float formatting may round to seven significant digits, depending on the runtime, and that would undermine an exact restore. Ordinary values look the same as before under a culture with a decimal point: 3 is still 3 and 0.5 is still 0.5. The layout of name, comma, mass and CRLF does not change, so existing files written that way stay readable.

Reading goes into TryReadMassRow, which returns false when there are fewer than two fields or when the mass does not parse under the invariant culture. It also rejects NaN and infinity. The parser can accept those words, and since the loader no longer casts to int, they would otherwise land on the body directly. LoadMass logs a warning containing the offending row and continues, so the prefab keeps the mass it already has. That is better than falling back to 0, since a typo in the file says nothing about the item being weightless.

With these lines, crate,0.5 gives 0.5 where it gives 0 now, and crate,1.5 gives 1.5 under every culture instead of 1 or 15. A lone crate row, or crate,abc, produces a warning, and a following box,3 still sets box to 3. A hand-written crate,4.8 now gives 4.8 rather than 4. That is a visible difference for anyone who has fractions in their file, but it is what the file says.

One case I leave alone is a file already saved with a decimal comma. crate,0,5 has three fields, and I still take the second, so it reads as 0 just as it does today. Insisting on exactly two fields would catch it, but would also reject rows with a trailing comma or an extra column, which load correctly now. Guessing that the third field is a fraction would be worse, because nothing in the row distinguishes it from a comment column. Such a file needs its value corrected once, and saves made afterwards stay correct.

A test should pin the round trip under both an invariant and a German current culture: set a prefab to 0.5, save, set it to something else, load, and expect 0.5. A second should load a table with a lone name, a non-numeric mass and a valid last row, and check that the first two items keep their masses while the last one is applied. A third should confirm that ChangeMass given 4.8 still leaves 4, so the exact restore does not leak into editing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one prefab per name from Resources/prefabs/goods and treats each prefab's Rigidbody2D mass
  * as that item's editable base mass. Start adds a frozen Rigidbody2D to any prefab lacking one,
- * indexes the prefabs by name, then loads a name,mass CSV from streaming assets and applies each
- * row through ChangeMass. ChangeMass and SaveMass let the level editor adjust and write back these
+ * indexes the prefabs by name, then loads a name,mass CSV from streaming assets and restores each
+ * mass exactly as written, skipping rows it cannot read. Only ChangeMass truncates to whole
+ * numbers. ChangeMass and SaveMass let the level editor adjust and write back these
  * masses. GetBasicMass reads them and returns 0 for unknown names.
  */
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.IO;
 using System;
 using System.Text;
+using System.Globalization;
 using com.puzzle.minigame.bases ;
 
 public class ResourcesConfig : MonoSingleton<ResourcesConfig> 
@@ -72,6 +74,26 @@
             return;
         }
         resourcesItems[resourcesName].GetComponent<Rigidbody2D>().mass = (int)resourcesItems[resourcesName].GetComponent<Rigidbody2D>().mass;
+        RefreshMassInformation(resourcesName);
+    }
+
+    /// <summary>
+    /// Puts a mass from the config file back exactly as it was saved, fraction included. Unknown
+    /// names return without any change or editor update.
+    /// </summary>
+    void RestoreMass(string resourcesName,float mass)
+    {
+        if (!resourcesItems.ContainsKey(resourcesName))
+        {
+            return;
+        }
+        resourcesItems[resourcesName].GetComponent<Rigidbody2D>().mass = mass;
+        RefreshMassInformation(resourcesName);
+    }
+
+    // Shows the item's base mass next to the selected object's current mass, if one is selected.
+    void RefreshMassInformation(string resourcesName)
+    {
         if (null != GameItemOperation.CurrentSelect)
         {
             LevelEditorManager.UpdateMassInformation(resourcesItems[resourcesName].GetComponent<Rigidbody2D>().mass, GameItemOperation.CurrentSelect.GetCurrentMass());
@@ -85,7 +107,10 @@
         {
             // Writes one name,mass row per item separated by CRLF. The trailing CR and LF are
             // trimmed, so the file does not end with a line break.
-            builder.AppendFormat("{0},{1}\r\n",item.Value.name,item.Value.GetComponent<Rigidbody2D>().mass);
+            // The invariant culture keeps a decimal comma from splitting the mass into two fields,
+            // and the R format keeps every digit needed to read the same value back.
+            float basicMass = item.Value.GetComponent<Rigidbody2D>().mass;
+            builder.AppendFormat("{0},{1}\r\n",item.Value.name,basicMass.ToString("R", CultureInfo.InvariantCulture));
         }
         using(var fs = new StreamWriter(File.Create(massConfigPath)))
         {
@@ -93,6 +118,27 @@
         }
         LevelEditorManager.ShowEditorHint("保存重力配置成功");
         Debug.Log("[ResourecsConfig]保存重力配置成功");
+    }
+
+    /// <summary>
+    /// Reads one name,mass row in the form SaveMass writes, whatever the system locale. Returns
+    /// false when the mass is missing or is not a finite number.
+    /// </summary>
+    static bool TryReadMassRow(string line,out string resourcesName,out float mass)
+    {
+        resourcesName = null;
+        mass = 0;
+        string[] fields = line.Split(',');
+        if (fields.Length < 2)
+        {
+            return false;
+        }
+        resourcesName = fields[0];
+        if (!float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mass))
+        {
+            return false;
+        }
+        return !float.IsNaN(mass) && !float.IsInfinity(mass);
     }
 
     IEnumerator LoadMass()
@@ -124,10 +170,15 @@
                 {
                     continue;
                 }
-                string[] fields = lines[i].Split(',');
+                string resourcesName;
                 float parsedMass;
-                float.TryParse(fields[1], out parsedMass);
-                ChangeMass(fields[0], parsedMass, false);
+                if (!TryReadMassRow(lines[i], out resourcesName, out parsedMass))
+                {
+                    // The prefab keeps the mass it already has, and the remaining rows still load.
+                    Debug.LogWarning("[ResourecsConfig]忽略无效的重力配置行: " + lines[i]);
+                    continue;
+                }
+                RestoreMass(resourcesName, parsedMass);
             }
             Debug.Log("读取关卡编辑重力配置成功");
         }
